The selection filters for family instances, curve-driven elements, model lines and model curves each carry their own copy of the same two rules: an element without a category is never accepted, and no reference is ever accepted. Only the test after the category check differs, yet it is buried in repeated scaffolding, and a change to either rule has to be made four times. State the shared rules once, so that each of these filters contains only what makes it different. Class names, constructors, and the answers for every element and reference must stay as they are.

FamilyInstanceFilter, CurveDrivenElementsFilter, ModelLineFilter and ModelCurveFilter have one shape. Each checks that element?.Category is not null, then applies a test of its own, and returns false if either step fails. Each also has an AllowReference that returns false whatever it is given. Three of the four differ only in a single type test; the curve-driven one has a slightly longer list of accepted cases.

The cost is in reading and in maintenance. To learn that ModelLineFilter means "a ModelLine with a category", I have to read two nested ifs, a trailing return and an unrelated reference method. To see that ModelCurveFilter follows the same rules apart from the type, I have to compare the two bodies by eye. If the category rule ever changes, nothing makes the four copies change together, and a missed one would be hard to spot.

Two of the classes already point at the solution. FamilyInstanceFilter and CurveDrivenElementsFilter both split the work into a public AllowElement, which handles the category, and a private IsElementAllowed, which handles the specific test. Their AllowElement bodies are identical. That split is a template method written out by hand twice, so I only need to make it real: one abstract base that owns AllowElement and AllowReference, and an abstract IsElementAllowed that each filter supplies.

I call the base CategorizedElementSelectionFilter. The name says what it demands of an element, and the SelectionFilter ending keeps it apart from the Revit database filters such as ElementCategoryFilter, whose name this code base already shares with one of its own classes. It has to be public, because C# does not allow a public class to derive from a less accessible one, and the four filters must remain public.

The other route is composition, since the file already has filters that wrap other filters. I could build each of these from a category check joined to a predicate. That would put more objects behind a very small question, and some of the classes in this file catch every exception and report a rejection. The four filters here have no try block, so an exception raised while reading the element reaches the caller today. Wrapping them in something that swallows it would be a quiet change in behaviour, and I want none.

A static helper for the category check is the other candidate. It would shorten the guard, but each class would still need its own AllowElement to call it and its own AllowReference returning false. Half of the repetition would survive, and a new filter could still forget the guard. With a base class the guard cannot be skipped by accident, because a derived filter only ever answers the second question.

The condition becomes element?.Category != null && IsElementAllowed(element). The order of evaluation is the one in use now: the null-conditional access comes first, and the specific test runs only when a category exists. The && operator short-circuits exactly where the outer if used to stop. So IsElementAllowed can rely on a non-null element, and I record that in its comment because implementers depend on it.

Take a FamilyInstance that has a category. Under the present FamilyInstanceFilter the outer if passes, IsElementAllowed finds the type and returns true, and AllowElement returns true. Under the new lines the left side of the && is true, element is FamilyInstance is true, and the result is true. For a wall with a category, which is not a FamilyInstance, both versions get past the category and then give false.

Now take null. At present element?.Category yields null, the outer if fails and the trailing return gives false. In the base the left operand is false, so the whole expression is false and IsElementAllowed never runs. A ModelLine whose Category is null goes the same way in ModelLineFilter: false before, false after, even though its type would match. That case is worth keeping in mind, because reducing the class to a bare type test would have turned it into an acceptance.

For the curve-driven filter I leave the tests themselves alone. A Level with a category still arrives at the last type check and is accepted, and anything that matches none of the checks still falls through to return false. Only the wrapper around those tests and the reference method disappear from the class. Folding the remaining ifs into one long boolean would gain little and would break up the comment about arcs and missing location curves, which explains why the order reads as it does.

Compatibility looks safe. The four class names stay, they still implement ISelectionFilter through the base, and their implicit parameterless constructors remain. AllowElement and AllowReference keep their signatures and parameter names, so even a call with named arguments compiles. Neither method is virtual today and neither becomes so. IsElementAllowed moves from private to protected in two classes and appears as protected in the other two, which code that merely uses the filters cannot reach.

One thing deserves a check: a class elsewhere that derives from one of these four and declares an IsElementAllowed of its own. It would still compile, with a warning that it hides the inherited member. Deriving from filters is a habit in this program, but the derived classes I know of, such as FramedPartSelectionFilter and LineBasedStrFramingFilter, extend NestedSelectionFilter, so a clash is probably absent. A search for the four names settles it.

The comments need some care too. The note in ModelLineFilter that other model curve kinds are rejected, and the one in ModelCurveFilter that model lines are included, describe the type tests and move along with them. They are the quickest way to tell the two filters apart. The comment at the top of the file describes how the classes are organised, so it should mention the new base and say which filters rest on it.

Tests should pin the answers rather than the structure. For each of the four filters I would assert that null is rejected, that an element of the right type with a category is accepted, that one of a wrong type is rejected, and that AllowReference returns false. A model arc makes a good probe, since ModelCurveFilter accepts it and ModelLineFilter does not. These need real elements, so they probably have to run inside Revit; the null and reference cases touch no model data and are the cheapest to begin with.

@@ -6,7 +6,8 @@
  * NestedSelectionFilter, LogicalOrSelectionFilter, LogicalAndSelectionFilter and
  * InverseSelectionFilter wrap other filters, so they can be nested into compound rules. Several
  * classes catch every exception and report it as a rejection, while the logical, inverse and rebar
- * filters let exceptions reach the caller.
+ * filters let exceptions reach the caller. CategorizedElementSelectionFilter is the abstract base
+ * of the filters for family instances, curve-driven elements, model lines and model curves.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -349,33 +350,36 @@
         }
 
         /// <summary>
+        /// Base for filters that require a category and then apply a test of their own. Elements
+        /// that are null or have no category are rejected before that test runs, and every
+        /// reference is rejected.
+        /// </summary>
+        public abstract class CategorizedElementSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element element)
+            {
+                return element?.Category != null && IsElementAllowed(element);
+            }
+
+            /// <summary>
+            /// Called only with a non-null element that has a category.
+            /// </summary>
+            protected abstract bool IsElementAllowed(Element element);
+
+            public bool AllowReference(Reference refer, XYZ point)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts categorized elements whose runtime type is FamilyInstance.
         /// </summary>
-        public class FamilyInstanceFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element element)
-            {
-                if (element?.Category != null)
-                {
-                    if (IsElementAllowed(element))
-                        return true;
-                }
-
-                return false;
-            }
-
-
-            private bool IsElementAllowed(Element element)
-            {
-                if (element is FamilyInstance)
-                    return true;
-
-                return false;
-            }
-
-            public bool AllowReference(Reference refer, XYZ point)
-            {
-                return false;
+        public class FamilyInstanceFilter : CategorizedElementSelectionFilter
+        {
+            protected override bool IsElementAllowed(Element element)
+            {
+                return element is FamilyInstance;
             }
         }
         
@@ -484,20 +488,9 @@
         /// Accepts elements that have a category and either a straight-line location curve or the
         /// runtime type Grid, ReferencePlane or Level.
         /// </summary>
-        public class CurveDrivenElementsFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element element)
-            {
-                if (element?.Category != null)
-                {
-                    if (IsElementAllowed(element))
-                        return true;
-                }
-
-                return false;
-            }
-
-            private bool IsElementAllowed(Element element)
+        public class CurveDrivenElementsFilter : CategorizedElementSelectionFilter
+        {
+            protected override bool IsElementAllowed(Element element)
             {
                 // Elements without a LocationCurve yield null here, and arcs or other non-Line
                 // curves fail the is test. Both then fall through to the type checks.
@@ -516,54 +509,24 @@
 
                 return false;
             }
-
-            public bool AllowReference(Reference refer, XYZ point)
-            {
-                return false;
-            }
-        }
-
-        public class ModelLineFilter : ISelectionFilter
-        {
-
-            public bool AllowElement(Element element)
-            {
-                if (element?.Category != null)
-                {
-                    // Type test on ModelLine, so other model curve kinds are rejected.
-                    if (element is ModelLine)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            public bool AllowReference(Reference refer, XYZ point)
-            {
-                return false;
-            }
-        }
-
-        public class ModelCurveFilter : ISelectionFilter
-        {
-            public bool AllowElement(Element element)
-            {
-                if (element?.Category != null)
-                {
-                    // Any element whose runtime type derives from ModelCurve passes, and that
-                    // includes model lines.
-                    if (element is ModelCurve)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-
-            public bool AllowReference(Reference refer, XYZ point)
-            {
-                return false;
+        }
+
+        public class ModelLineFilter : CategorizedElementSelectionFilter
+        {
+            protected override bool IsElementAllowed(Element element)
+            {
+                // Type test on ModelLine, so other model curve kinds are rejected.
+                return element is ModelLine;
+            }
+        }
+
+        public class ModelCurveFilter : CategorizedElementSelectionFilter
+        {
+            protected override bool IsElementAllowed(Element element)
+            {
+                // Any element whose runtime type derives from ModelCurve passes, and that
+                // includes model lines.
+                return element is ModelCurve;
             }
         }
 
